The countdown between waves looks the same with half a minute left as with two seconds left, so a player watching the field can easily miss that the next wave is about to arrive. Make the timer number change colour for the final seconds, five by default, and return to normal when the timer resets. The length and colour should be adjustable in the inspector, with zero seconds disabling it.

While the countdown runs, every tenth frame Update writes the remaining seconds, rounded up, into timerValue and sets the overlay fill from waveTimer divided by timeBetweenWaves. Nothing there depends on how close the end is. With a 30 second wait, a waveTimer of 12.3 gives "13" and a fill of 0.41, and a waveTimer of 4.2 gives "5" and a fill of 0.14. The digits have the same colour both times, so the only cue is reading the number or judging a shrinking shape.

I want the warning decided in the same throttled block that writes the number. The digits and their colour then always change on the same refresh, and the check costs nothing on the other frames. Because the text is rounded up, I compare with less than or equal: at a limit of 5, a waveTimer of 5.01 still shows "6" in the usual colour, while 5.0 and 4.2 both show "5" in the warning colour. A strict comparison would let an exact 5.0 show a plain "5", which looks like a glitch. At 12.3 the result is the same as today.

The usual colour belongs to the text component, so I should not hard-code it. Reading it once in Start is the obvious route, but ResetTimer is public and could run before that, and restoring a colour that was never read would make the number transparent. Instead I remember the current colour at the moment the warning begins and put it back when it ends. A flag makes repeated calls with the same state do nothing, which matters because the second refresh inside the last five seconds would otherwise store the warning colour as the normal one.

ResetTimer is where the countdown ends: it writes the full wait, refills the overlay and clears timerOn. Once timerOn is false Update stops refreshing, so the colour has to be restored there or the full wait would sit in the warning colour. If waveTimer ever climbs back above the limit mid-countdown, the next refresh restores the colour as well. A limit of zero needs its own condition, since a waveTimer of exactly 0 would otherwise satisfy the comparison. A wait shorter than the limit simply shows the warning from its first refresh, which seems reasonable.

GUIManager calls ShowNext and HideNext without arguments, and neither signature has to change. Existing scenes should pick up the defaults for the two inspector values. It still has to be checked that no animation clip drives the text colour, as that would override the tint. A test should pin the colour just above the limit, exactly at it and below it, that it is back to its starting value after ResetTimer even following several refreshes in the warning, and that a limit of zero never changes it.

@@ -75,6 +75,37 @@
         timerValue.text = Mathf.CeilToInt(EnemiesManager._enemiesManager.timeBetweenWaves).ToString();
         timerOverlay.fillAmount = 1;
         timerOn = false;
+        SetTimerUrgent(false);
+    }
+
+    /// <summary>
+    /// Seconds left at which the timer text takes urgentColor; 0 turns the warning off.
+    /// </summary>
+    public float urgentSeconds = 5f;
+    public Color urgentColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    private bool timerUrgent;
+    // The text's own colour, remembered while urgentColor replaces it.
+    private Color calmColor;
+
+    private void SetTimerUrgent(bool urgent)
+    {
+        // Without this check a second urgent refresh would store urgentColor as the calm one.
+        if (urgent == timerUrgent)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            calmColor = timerValue.color;
+            timerValue.color = urgentColor;
+        }
+        else
+        {
+            timerValue.color = calmColor;
+        }
+        timerUrgent = urgent;
     }
 
     public void StartBattle()
@@ -197,6 +228,8 @@
             if (framesToUpdate >= 10)
             {
                 timerValue.text = Mathf.CeilToInt(EnemiesManager._enemiesManager.waveTimer).ToString();
+                // Inclusive, so with a limit of 5 every "5" on screen is already tinted.
+                SetTimerUrgent(urgentSeconds > 0 && EnemiesManager._enemiesManager.waveTimer <= urgentSeconds);
 
                 timerOverlay.fillAmount = (float)(EnemiesManager._enemiesManager.waveTimer / EnemiesManager._enemiesManager.timeBetweenWaves);
 
